When an asteroid bigger than the smallest size is shot, it always breaks into exactly two smaller asteroids flying in opposite directions. The number is fixed in the hit handling, so a designer who wants a harder wave (three or four pieces per hit) or an easier one (one piece) has to change code. The number of pieces an asteroid breaks into should be settable per asteroid in the inspector. The pieces should still fly apart evenly from a random starting direction, and the default should give exactly today's two-way split.

Today the split lives inside `OnTriggerEnter2D`. When a "Bullet" or "AlienBullet" touches an asteroid whose `size` is greater than 1, the handler makes two clones with `Instantiate(gameObject, ...)` into `temp1` and `temp2`. It picks `randomAngle = Random.Range(0, 361)`, rotates the first clone by `randomAngle` and the second by `randomAngle - 180`, and calls `downSize(size)` on both. After that it adds the score, destroys the bullet and destroys itself. The count of two is built into the code: two variables, two rotations, two `downSize` calls. The comments on `downSize` also say the asteroid splits into "two" new asteroids.

The asteroid already exposes its tuning as public fields: `speeds`, `sizes` and `scoreValue`. The natural way to make the fragment count tunable is another public int next to them, which I will call `fragmentCount`, with a default of 2. Because `Instantiate(gameObject, ...)` copies the component with its serialized fields, every fragment inherits the same count as its parent. A big asteroid set to three pieces therefore produces medium ones that also split into three. That is what a designer would expect when setting the value on the prefab.

One option is to keep the hand-written pair and add a branch for a third fragment. That does not scale, and it repeats the same three statements once per fragment. A loop that creates one clone per iteration is shorter and covers every count. I will move that loop into its own private method, `splitAsteroid`, placed next to `downSize`. The trigger handler then reads as "if big enough, split; then score; then destroy", and the spawning details sit in one spot.

The direction rule extends the existing one. The two current fragments sit half a turn apart. For N fragments, fragment i gets `randomAngle + i * 360f / fragmentCount`, which spaces them evenly around the circle from the random start. With the default of 2, fragment 0 is rotated by `randomAngle` and fragment 1 by `randomAngle + 180`. The old code rotates the second one by `randomAngle - 180`, which is the same heading modulo 360. For example, if `Random.Range(0, 361)` returns 40, the old code rotates the two clones by 40 and -140, and the new code rotates them by 40 and 220. Those are the same two directions. With `fragmentCount` set to 3 and the same roll, the rotations are 40, 160 and 280. I use `360f` so the division is done in floating point: with an int numerator, counts like 7 would truncate the spacing. `Random.Range(0, 361)` keeps its int form and its "between 0 and 360" comment, so the spread of starting angles is unchanged.

Order matters because of the lifecycle. `Awake` runs during `Instantiate` and resets `size` to 3 and `speed` to 1. `Start` runs later and reads `size` to choose the scale and speed. `downSize` has to run after `Instantiate` returns and before the next frame, and each loop iteration calls it right after creating and rotating its clone, so that still holds. Rotation and `downSize` also still happen on the clone, never on the asteroid being destroyed. I pass `size`, the parent's size, into `downSize`, so every fragment is exactly one size smaller, as today. The old code creates both clones before rotating either. The new code creates, rotates and downsizes one clone at a time. Nothing reads the clones in between, so the result is the same.

Next, the edge cases. A count of 1 gives a single smaller asteroid heading off at the random angle, which is a plausible easy-mode setting. For a count of 0 or less, the loop body never runs, so the asteroid is simply destroyed without children. The division sits inside the loop, so a zero count never divides by zero. I do not clamp the value. "Shot and gone" is a legitimate design choice, and the loop already handles it safely. Very large counts spawn many colliders at the same point. That is no worse than today's two overlapping clones, because the fragments only touch bullets through the trigger check.

Scoring is not affected. The score line still uses `scoreValue[3 - size]` with the destroyed asteroid's own `size`, and it runs after the split exactly as before. The bullet and the asteroid are still destroyed at the end of the handler. The size-1 case never reaches the split because the `size > 1` guard stays where it is.

Callers keep working unchanged. The sample scene builds the asteroid prefab through `MakePrefab<AsteroidScript>`, and the new field's initializer gives that prefab a count of 2. The tests find an asteroid of a given `size` and shoot it, and they still see two children of the next size down. `size`, `downSize` and the existing arrays keep their names and meanings.

The comments need small fixes. The summary comment on `downSize` says it lets asteroids "spawn two smaller sized asteroids", and the comment inside it says "split into two new asteroids". Both become false once the count is configurable, so I will reword them to refer to the configured number. The new field gets a comment in the same trailing style as its neighbours.

A test should shoot a size-3 asteroid with `fragmentCount` set to 3 and check that three size-2 asteroids appear, with their z rotations 120 degrees apart modulo 360. A second case should set the count to 0 and check that the shot asteroid disappears with no replacements. The existing two-fragment test continues to cover the default.

@@ -7,6 +7,7 @@
     public float[] speeds = {0.1f, 0.25f, 0.5f}; //The set speeds from slowest to fastest
     public float[] sizes = {0.7f, 0.5f, 0.3f}; //The set sizes from biggest to smallest
     public int[] scoreValue = {20, 35, 60}; //The set scores values from biggest to smallest
+    public int fragmentCount = 2; //How many smaller asteroids spawn when this asteroid is shot, spread evenly around a random angle (0 or less means none)
 
     // Awake is called when the script instance is being loaded
     void Awake()
@@ -55,10 +56,22 @@
         }
     }
 
-    //This method lets asteroids spawn two smaller sized asteroids when they are shot
+    //This method lets asteroids spawn smaller sized asteroids when they are shot
     public void downSize(int _size)
     {
-        size = _size - 1; //When an asteroid is hit, it will split into two new asteroids, so we can decrease size by 1
+        size = _size - 1; //When an asteroid is hit, it will split into fragmentCount new asteroids, so we can decrease size by 1
+    }
+
+    //This method spawns the smaller asteroids, spacing them evenly around the circle starting from a random angle
+    private void splitAsteroid()
+    {
+        float randomAngle = Random.Range(0, 361); //this is a random angle between 0 and 360
+        for (int i = 0; i < fragmentCount; i++) //we make one new asteroid for every fragment
+        {
+            GameObject temp = Instantiate(gameObject, transform.position, transform.rotation); //We instantiate a new asteroid
+            temp.transform.Rotate(0, 0, randomAngle + i * 360f / fragmentCount); //we rotate this asteroid so the fragments fly away evenly from each other
+            temp.GetComponent<AsteroidScript>().downSize(size); //we downsize the new asteroid
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -69,13 +82,7 @@
             //If the asteroid that goes off is not the size of the smallest (1), the we continue downsizing
             if (size > 1) //if size is greater than one 
             {
-                GameObject temp1 = Instantiate(gameObject, transform.position, transform.rotation); //We instantiate a new asteroid
-                GameObject temp2 = Instantiate(gameObject, transform.position, transform.rotation); //We instantiate a second new asteroid
-                float randomAngle = Random.Range(0, 361); //this is a random angle between 0 and 360
-                temp1.transform.Rotate(0, 0, randomAngle); //we rotate this asteroid by the random angle
-                temp2.transform.Rotate(0, 0, (randomAngle - 180)); //we rotate this asteroid by the opposite direction of the first asteroid
-                temp1.GetComponent<AsteroidScript>().downSize(size); //we downsize the first asteroid
-                temp2.GetComponent<AsteroidScript>().downSize(size); //we downsize the second asteroid
+                splitAsteroid(); //we spawn the smaller asteroids
             }
             if (!GeneralScript.gameOver && col.tag.Equals("Bullet")) //If the game is not over and the bullet hit anothe asteroid
             {
